The split-table screen does all its work in one long Execute method. Room picks, table picks, key presses, the split result and the screen changes are mixed together. Each move to another screen writes the state to show and the state to resume by hand, so one of the two is easily forgotten or mistyped. Please restructure the handler so that list events, key events and screen changes can each be read and changed on their own. Devices must notice nothing: the same picks, keys and errors must lead to the same stored values, states and return values.

Execute calls the base implementation, reads listName, and then one body serves two kinds of event. If listName has content, the event is treated as a list event. If no list branch returns, the same body reads a key code into device.LastKeyCode and switches on it. Nothing in the structure marks where the first job ends and the second begins, apart from a comment above the key code line.

That comment carries an important rule: list events whose name is neither the room list nor a room code also reach the key handling. At present this happens because control simply runs off the end of the list block. Someone adding a third list could miss it, and someone tidying the method could break it. I want the rule to be a visible result of the list handling rather than a side effect of layout.

The second weakness is how the screen changes are written. Going to the main screen, going to the options screen after a split, returning to the input screen after an error and going back on BUTTON_BACK_TO_OPZIONI_KEY all assign device.LastResumableState and device.State to the same value, one after the other. That is four hand-written pairs, two of them for the same options screen. If one half of a pair changes and the other does not, the device would probably show one screen and resume another.

So I divide the work along the lines the code already suggests. Execute keeps the base call and then returns HandleListEvent or, if that gives false, HandleKeyEvent. The list handler answers true when it has dealt with the event and false when the event has to be read as a key. The short-circuiting operator gives exactly the present order: the key code is read only after the list handling has declined.

I let the list handler read listName itself, with the existing test for content kept around its body. The alternative is to test the name in Execute and pass it along, but that leaves part of the list decision in the dispatcher and forces the whole block to move one level out. Reading it inside means an event without a list name and an event with an unknown one both end at the same return false, which is precisely the rule I want to express.

For the picks, I give each its own method. PickSala looks up the room by device and index first, and only then checks whether LastTouchButtonPressed is BUTTON_1_KEY. It is tempting to move the lookup under the check, since its result is unused otherwise. I leave it in front because the lookup may fail or have effects for a bad index, and this work should not alter when that happens.

PickTavolo differs in one way that deserves a comment. The table is stored only for BUTTON_1_KEY, but device.State becomes RENDER_DIVIDI_TAVOLI_INPUT whatever button was touched last. The room pick sets no state in its own branch. I considered one shared method for both picks, as the button check and ResetGuiRefreshPendingMode repeat, but it would need a switch for the setter and another for the state, and would hide the very difference a reader has to know.

The table pick also sets only device.State and not LastResumableState. It would look neat to send it through the same helper that the error path uses, yet that would newly overwrite the state to resume. Whether that matters depends on how the device uses that value elsewhere, which would have to be checked first. I therefore keep the single assignment in PickTavolo as it stands.

For the paired changes I add GoToMain, GoToOpzioni and GoToDividiTavoliInput. One method taking the target state would be shorter, but the named ones make each call site say where the device goes, and they leave no state argument to get wrong. Each sets LastResumableState first and State second, as the present pairs do. That order could matter if the State setter does more than store a value, so I preserve it.

The split outcome stays inside its key case. Once the pairs become single calls, the choice between the main screen and the options screen is short enough to read in place: both device.Comanda and device.Tavolo present means main, anything else clears both and goes to options. The clearing still comes before the screen change. The Due_OrderManException handler still shows the message box first and then returns to the input screen. Pulling this out as well would move many lines for little gain.

Take a table pick with index 3 on a device whose LastTouchButtonPressed is BUTTON_1_KEY. Today the branch calls SetTavolo1( 3, device ), resets the pending refresh mode, sets the state to RENDER_DIVIDI_TAVOLI_INPUT and returns true. Afterwards PickTavolo makes the same calls in the same order, HandleListEvent returns true, and HandleKeyEvent is never entered, so LastKeyCode keeps its value. With some other button touched last, both forms skip the first two calls and still set the state.

Now take a list event that names an unknown list, say "altro", with a valid index, and assume IsCodeSala rejects that name. Today neither branch matches, so the method goes on to assign LastKeyCode from GetSingleKeyCode and runs the switch. Afterwards HandleListEvent reaches its return false and HandleKeyEvent does the same assignment and the same switch. One could argue that such an event should never be read as a key, but that is a behaviour decision of its own and does not belong in a restructuring.

The new methods are private and Execute keeps its signature, so code that calls the handler needs no change. The base class should still be checked for members with the same names as the new ones, because a clash would hide them inside this class and give a compiler warning. The region markers also have to move: the one for overrides should close right after Execute, with the handlers and the state changes in regions of their own.

Tests should pin down what a careless version would lose. A room pick should store the room only after button 1, and a table pick should return to the input state for any button while leaving LastResumableState untouched. An unknown list name should still update LastKeyCode. After a split, a device with both order and table should have both states at RENDER_MAIN, a device lacking either should have both values null and both states at RENDER_OPZIONI_GUI, and a Due_OrderManException should leave both states at RENDER_DIVIDI_TAVOLI_INPUT.

@@ -31,6 +31,15 @@
 		{
 			base.Execute( device, msg, parameters );
 
+			return HandleListEvent( device, parameters ) || HandleKeyEvent( device, parameters );
+		}
+		#endregion Overrides of RalvaRioDividiTavoliGUIBase
+
+		#region Event handlers
+		// Returns true when the event is fully handled here, false when it has to be read as a
+		// key event.
+		private bool HandleListEvent( Due_OrderManDevice device, Hashtable parameters )
+		{
 			string listName = Due_HashtableUtils.SafeGet( parameters, "listName", string.Empty );
 
 			if ( listName.HasContent() )
@@ -54,31 +63,25 @@
 				// sia nel caso di lista sale 
 				if ( "lslb" == listName )
 				{
-					Sala sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex( device, index );
-					if ( device.LastTouchButtonPressed == BUTTON_1_KEY )
-					{
-						SetSala1( device, sala );
-						device.ResetGuiRefreshPendingMode();
-					}
+					PickSala( device, index );
 
 					return true;
 				}
 				else if ( RalvaRioSalaUtils.IsCodeSala( listName ) )
 				{
-					if ( device.LastTouchButtonPressed == BUTTON_1_KEY )
-					{
-						SetTavolo1( index, device );
-						device.ResetGuiRefreshPendingMode();
-					}
-
-					device.State = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
+					PickTavolo( device, index );
 
 					return true;
 				}
 			}
 
-			// Key events arrive here, and so do list events whose name is neither the room list
-			// nor a room code.
+			return false;
+		}
+
+		// Key events arrive here, and so do list events whose name is neither the room list
+		// nor a room code.
+		private bool HandleKeyEvent( Due_OrderManDevice device, Hashtable parameters )
+		{
 			device.LastKeyCode = parameters.GetSingleKeyCode();
 
 			switch ( device.LastKeyCode )
@@ -99,30 +102,26 @@
 						// before going back to the options screen.
 						if ( device.Comanda != null && device.Tavolo != null )
 						{
-							device.LastResumableState = Due_OrderManDeviceStates.RENDER_MAIN;
-							device.State = Due_OrderManDeviceStates.RENDER_MAIN;
+							GoToMain( device );
 						}
 						else
 						{
 							device.Comanda = null;
 							device.Tavolo = null;
 
-							device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
-							device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+							GoToOpzioni( device );
 						}
 					}
 					catch ( Due_OrderManException exc )
 					{
 						Display.MessageBox( GetLocalizedString( "ErrorTitle" ), exc.Message );
-						device.LastResumableState = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
-						device.State = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
+						GoToDividiTavoliInput( device );
 					}
 
 					return true;
 
 				case BUTTON_BACK_TO_OPZIONI_KEY:
-					device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
-					device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+					GoToOpzioni( device );
 					return true;
 
 				// A key code of -1 goes to the unsupported-key handler, with the options screen
@@ -134,6 +133,53 @@
 					return Display.HandleDoubleClick( device, device.LastKeyCode );
 			}
 		}
-		#endregion Overrides of RalvaRioDividiTavoliGUIBase
+
+		// The room is stored only when button 1 was the last one touched. No state is set here.
+		private void PickSala( Due_OrderManDevice device, int index )
+		{
+			Sala sala = RalvaRioSalaUtils.GetSalaByDeviceListIndex( device, index );
+
+			if ( device.LastTouchButtonPressed == BUTTON_1_KEY )
+			{
+				SetSala1( device, sala );
+				device.ResetGuiRefreshPendingMode();
+			}
+		}
+
+		// The table is stored only when button 1 was the last one touched, but the split input
+		// screen comes back in any case. The state to resume is left as it was.
+		private void PickTavolo( Due_OrderManDevice device, int index )
+		{
+			if ( device.LastTouchButtonPressed == BUTTON_1_KEY )
+			{
+				SetTavolo1( index, device );
+				device.ResetGuiRefreshPendingMode();
+			}
+
+			device.State = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
+		}
+		#endregion Event handlers
+
+		#region State changes
+		// Each method sets the state to resume together with the state to show, so that the two
+		// always match.
+		private void GoToMain( Due_OrderManDevice device )
+		{
+			device.LastResumableState = Due_OrderManDeviceStates.RENDER_MAIN;
+			device.State = Due_OrderManDeviceStates.RENDER_MAIN;
+		}
+
+		private void GoToOpzioni( Due_OrderManDevice device )
+		{
+			device.LastResumableState = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+			device.State = Due_OrderManDeviceStates.RENDER_OPZIONI_GUI;
+		}
+
+		private void GoToDividiTavoliInput( Due_OrderManDevice device )
+		{
+			device.LastResumableState = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
+			device.State = Due_OrderManDeviceStates.RENDER_DIVIDI_TAVOLI_INPUT;
+		}
+		#endregion State changes
 	}
 }
